The look of an area figure goes stale in two situations. If a part is selected while it is hovered, or hovered while it is already selected, deselecting it leaves it plain even though the hover has not ended. And a request that changes the hover or selection color has no effect on a figure currently drawn in that color; the old color stays until the next hover or selection. The figure should always match its current state: a hover that is still going on comes back after deselection, and a new color appears at once. Original color and visibility must still be restored at the end.

The policy keeps one fact about hovering, isFeedbackShown, which says whether the tint is painted right now. It does not keep the other fact that matters, namely whether a hover is still going on. As long as nothing interrupts the hover the two are the same, but selection pulls them apart, and that is where the look goes wrong.

When a selection is shown, DoEraseTargetFeedback runs first. That is right for the paint, because the saved visibility has to be restored before EnableFeedback records it again. But it also sets isFeedbackShown to false, and from then on nothing remembers that the hover never ended. The reverse order loses it too: ShowTargetFeedback returns at once when SelectionState is not None, so a hover that begins on a selected part leaves no trace at all.

Take a host whose figure is normally invisible, with a yellow hover color. A "selection" feedback request tints it yellow and makes it visible. Selecting it takes the yellow off, restores the invisible state, applies the selection color and makes it visible again. Deselecting it runs DisableFeedback and base.HideSelection, and the figure is plain and invisible although no erase request has come in. It stays that way until another show request arrives.

The color half has a simpler cause. Both setters assign a value and stop there, and the comment in ShowTargetFeedback says outright that the selection color is only stored. With a yellow tint on the figure, a "set hover color" request carrying green updates the field while the figure stays yellow, and it turns green only after the tint has been erased and shown again.

I want to hold the missing fact in a field of its own, isHoverRequested. A show request sets it whether or not the part is selected, and only the end of the hover clears it. isFeedbackShown keeps its present meaning, the tint being applied, so the protection against tinting or reverting twice stays as it is.

That means splitting the removal of the tint from the end of the hover. ShowSelection needs only the first, so it calls a private RemoveHoverTint. DoEraseTargetFeedback is protected and a subclass may call it, so it should go on meaning that the hover is over: it clears the request and then removes the tint. Had I left the flag set there and cleared it only on the outer erase path, such a subclass could see a hover return that it had deliberately ended.

The clearing has to happen before any check of isFeedbackShown. If the pointer leaves while the part is selected, no tint is painted, and an early return would skip the clearing. The next deselection would then tint a figure nobody is pointing at, which is worse than the fault being fixed. With the flag cleared first, that sequence ends plain, as it does today.

HideSelection gets the return step, after base.HideSelection. The order matters: DisableFeedback has by then put the visibility back and the base has taken its color off, so ShowHoverTint starts from the untouched figure. In the example, the figure goes from invisible to yellow and visible again, with invisible as the recorded state, and the later erase leaves it plain and invisible.

I do not test SelectionState at that point. Whether the base class updates the state before or after it calls HideSelection is something I would have to check, and a test there could silently suppress the return. The selection color has just been removed in that method, which is all the tint needs to know. ShowTargetFeedback keeps its SelectionState test, since there it prevents painting over a selection.

For a live hover color, the setter stores the value and asks RepaintHoverTint to act. That does nothing without a tint; otherwise it reverts the color and applies the new one. The revert comes first because ChangeColor probably remembers the color it replaces, and calling it on a yellow figure would then make yellow the color to return to. Visibility is not part of this, so the figure does not blink out. In the yellow and green example the figure is green as soon as the request is handled. If the part is selected at that moment, green is only stored and shows up when the hover returns.

For the selection color I go through the base class, because it owns that paint. While IsSelectionShown is true, the setter calls base.HideSelection, assigns SelectionBackgroundColor and calls base.ShowSelection. Calling this class's own overrides instead would restore visibility and could bring the hover tint back for a moment in between. Assigning between the two calls is also the safe spot if the base setter has some reaction of its own. With no selection shown, the setter only stores the value, which covers a policy that has not been attached to a figure yet.

Null handling stays as it is. Assigning null to either property still picks the configured default, and HoverColor still reads as null until it has been set, with the fallback moving along with the ChangeColor call into one small method. That way the first tint, the returning tint and the repaint all choose their color in the same place. AreaEditPart installs the policy with the parameterless constructor under "Selection Feedback", and that needs no change.

One thing depends on code elsewhere: a returning hover assumes that whoever sent the show request eventually sends the matching erase. Today's tint already rests on that, so I expect it to hold. Teardown is worth a look as well, because if the base class hides a selection when the policy is deactivated, a hover still in progress would tint the figure at that moment.

Tests should pin the sequences rather than the flags. Hover, select, deselect ends with the hover color and a visible figure, and a following erase restores the first color and visibility. Select, hover, deselect ends the same way. Hover, select, erase, deselect ends plain. A color request during a hover or a selection changes the figure at once, and removing that look afterwards still gives the first color, not the earlier tint. A null color in either request gives the configured default on the figure. The comments that describe colors as merely stored, or that place the fallback in ShowTargetFeedback, become false and need rewording too.

@@ -2,9 +2,12 @@
  * Drives the hover and selection look of an area figure. A "selection" target-feedback request,
  * possibly wrapped in an InformDependentRequest, tints the host with the hover color and forces it
  * visible. Selecting first removes any hover tint, then applies the selection color. Hiding the
- * selection or erasing feedback restores the saved visibility. Color-change requests arrive
- * through the same ShowTargetFeedback entry point and only update the stored colors. The hover and
- * selection paths share originalVisibility, so hover must be erased before a selection is shown.
+ * selection or erasing feedback restores the saved visibility. A hover that is still going on when
+ * the selection is hidden gets its tint back, so the request for hover is remembered separately
+ * from the tint itself. Color-change requests arrive through the same ShowTargetFeedback entry
+ * point; they update the stored colors and repaint the host if the changed color is on screen. The
+ * hover and selection paths share originalVisibility, so the hover tint must be removed before a
+ * selection is shown, and the selection must be hidden before the tint returns.
  */
 using System;
 
@@ -38,7 +41,13 @@
         /// </summary>
         private bool isFeedbackShown;
         /// <summary>
-        /// Stays null until HoverColor is set; ShowTargetFeedback then falls back to the configured
+        /// True from the request that starts a hover until the hover is erased, even while a
+        /// selection keeps the tint from being applied; HideSelection uses it to bring the tint
+        /// back.
+        /// </summary>
+        private bool isHoverRequested;
+        /// <summary>
+        /// Stays null until HoverColor is set; ApplyHoverColor then falls back to the configured
         /// hover color.
         /// </summary>
         private Color? hoverColor;
@@ -56,14 +65,18 @@
             get { return SelectionBackgroundColor; }
             set {
                 // Null restores the configured default instead of clearing the color.
-                if (value == null)
+                Color? newColor = value ?? EtkaSettings.Default.Selection_Color;
+                if (!IsSelectionShown)
                 {
-                    SelectionBackgroundColor = EtkaSettings.Default.Selection_Color;
+                    SelectionBackgroundColor = newColor;
+                    return;
                 }
-                else
-                {
-                    SelectionBackgroundColor = value;
-                }
+                // The old color is taken off before the new one is stored and applied. Only the
+                // base methods are used, so the forced visibility stays and no hover tint returns
+                // in between.
+                base.HideSelection();
+                SelectionBackgroundColor = newColor;
+                base.ShowSelection();
             }
         }
 
@@ -72,14 +85,9 @@
             get { return hoverColor; }
             set {
                 // Null restores the configured hover color, so once set this field is never null.
-                if (value == null)
-                {
-                    hoverColor = EtkaSettings.Default.Hover_Color;
-                }
-                else
-                {
-                    hoverColor = value;
-                }
+                hoverColor = value ?? EtkaSettings.Default.Hover_Color;
+                // A tint that is on screen follows the new color at once.
+                RepaintHoverTint();
             }
         }
 
@@ -100,9 +108,10 @@
             {
                 return;
             }
-            // Hover is reverted first so the saved visibility is restored; EnableFeedback below
-            // then records the real original visibility rather than the forced true.
-            DoEraseTargetFeedback();
+            // The hover tint is removed first so the saved visibility is restored; EnableFeedback
+            // below then records the real original visibility rather than the forced true. The
+            // hover itself is not over, so its request stays remembered for HideSelection.
+            RemoveHoverTint();
             base.ShowSelection();
             EnableFeedback();
         }
@@ -117,6 +126,13 @@
             // Visibility is restored before the base removes the selection color.
             DisableFeedback();
             base.HideSelection();
+
+            // The host has its own color and visibility again, so a hover that outlasted the
+            // selection can be tinted as if it had just started.
+            if (isHoverRequested)
+            {
+                ShowHoverTint();
+            }
         }
 
         public override IEditPart GetTargetEditPart(IRequest request)
@@ -144,8 +160,8 @@
                 SetSelectionColorRequest color_request = request as SetSelectionColorRequest;
                 if (color_request != null)
                 {
-                    // This only stores the color, and a null color resets it to the default
-                    // through the property setter.
+                    // The property setter resets a null color to the default and repaints the host
+                    // if its selection is shown; it never selects the host.
                     SelectionColor = color_request.Color;
                     return;
                 }
@@ -155,6 +171,7 @@
                 SetHoverColorRequest color_request = request as SetHoverColorRequest;
                 if (color_request != null)
                 {
+                    // Likewise, this repaints a visible hover tint but never starts a hover.
                     HoverColor = color_request.Color;
                     return;
                 }
@@ -163,44 +180,91 @@
             {
                 return;
             }
-            // No hover tint while one is already shown or while the part is selected, so the
-            // selection color is not overwritten.
-            if (isFeedbackShown || SelectionState != EditPartSelectionState.None)
-            {
-                return;
-            }
+            // The hover is remembered even if it cannot be shown yet.
+            isHoverRequested = true;
+            // No hover tint while the part is selected, so the selection color is not overwritten;
+            // HideSelection applies the tint later if the hover is still going on.
+            if (SelectionState != EditPartSelectionState.None)
+            {
+                return;
+            }
+            ShowHoverTint();
+        }
+
+        public override void EraseTargetFeedback(IRequest request)
+        {
+            InformDependentRequest infRequest = request as InformDependentRequest;
+            if (infRequest != null)
+            {
+                request = infRequest.OriginalRequest;
+            }
+            if (!"selection".Equals(request.Type))
+            {
+                return;
+            }
+            DoEraseTargetFeedback();
+        }
+
+        /// <summary>
+        /// Ends the hover: removes its tint if there is one and forgets the request, so the tint
+        /// does not return when a selection is hidden later.
+        /// </summary>
+        protected void DoEraseTargetFeedback()
+        {
+            // Cleared even without a tint, because the hover may end while the part is selected.
+            isHoverRequested = false;
+            RemoveHoverTint();
+        }
+
+        /// <summary>
+        /// Applies the hover tint and forces the host visible, unless the tint is already applied.
+        /// </summary>
+        private void ShowHoverTint()
+        {
+            if (isFeedbackShown)
+            {
+                return;
+            }
+            ApplyHoverColor();
+            EnableFeedback();
+            isFeedbackShown = true;
+        }
+
+        /// <summary>
+        /// Takes the hover tint off without ending the hover.
+        /// </summary>
+        private void RemoveHoverTint()
+        {
+            // Does nothing unless the hover tint is applied, so repeated calls never revert the
+            // color twice.
+            if (!isFeedbackShown)
+            {
+                return;
+            }
+            DisableFeedback();
+            RevertColor();
+            isFeedbackShown = false;
+        }
+
+        /// <summary>
+        /// Replaces the color of an applied hover tint; the visibility is left alone.
+        /// </summary>
+        private void RepaintHoverTint()
+        {
+            if (!isFeedbackShown)
+            {
+                return;
+            }
+            // Reverted first, so the old tint is not taken for the host's own color.
+            RevertColor();
+            ApplyHoverColor();
+        }
+
+        private void ApplyHoverColor()
+        {
             // Example: if HoverColor was never set, the field is null and the settings hover color
             // is used.
             ChangeColor(null, HoverColor == null ? EtkaSettings.Default.Hover_Color : HoverColor);
-            EnableFeedback();
-            isFeedbackShown = true;
-        }
-
-        public override void EraseTargetFeedback(IRequest request)
-        {
-            InformDependentRequest infRequest = request as InformDependentRequest;
-            if (infRequest != null)
-            {
-                request = infRequest.OriginalRequest;
-            }
-            if (!"selection".Equals(request.Type))
-            {
-                return;
-            }
-            DoEraseTargetFeedback();
-        }
-
-        protected void DoEraseTargetFeedback()
-        {
-            // Does nothing unless the hover tint is applied, so repeated erases never revert the
-            // color twice.
-            if (!isFeedbackShown)
-            {
-                return;
-            }
-            DisableFeedback();
-            RevertColor();
-            isFeedbackShown = false;
         }
     }
 }
